While the store screen blocks interaction, touches are ignored, but the Android back button (Escape) still clicks the close button. A player can therefore leave the store at a moment when every on-screen control is deliberately dead.

Make the response to a back press during a block configurable per store screen in the inspector. It should be able to close at once as it does now, be ignored, or be held and close the store once interaction returns. A held press must not survive the store being hidden. Screens that are not reconfigured must behave exactly as today.

The store has two ways in for the player, and only one of them respects a block. ToggleGraphicRaycasters sets enabled on each listed raycaster, which stops pointer input from reaching the controls. HandleAndroidBackButton polls Input.GetKeyDown(KeyCode.Escape) from Update and calls CloseButton.Click() directly. That call never passes through a raycaster, so switching raycasters off has no effect on it.

The cause is that the block exists only as the enabled state of some components. Nothing in the key handler asks whether interaction is currently allowed. I need the class to remember that fact, and the natural place to record it is ToggleGraphicRaycasters itself, because its argument already says which way the switch goes. Setting _interactionBlocked to the inverse of enable there keeps the flag in step with the raycasters on every call, including one made by a delayed enable. I prefer that to reading the raycasters back in the key handler, where an empty list or one switched off for another reason would give an ambiguous answer.

I do not want to simply suppress the key during a block. Some screens may rely on the back button as the way out if a block lasts too long, and a silent change would take that away from them. So the behaviour becomes a serialized choice whose first value, Close, is what happens now. An enum suits this better than a bool because there are two sensible alternatives: dropping the press, or treating it as a wish to leave that is honoured when the block ends. Two bools would allow a combination with no meaning.

Holding a press needs one more piece of state, _closeRequested. An Escape press sets it, and the handler then decides what to do with it in the same call. If the block is on and the mode is CloseWhenUnblocked, the handler returns and leaves the request standing. Otherwise it clears the request first and clicks unless the press is to be ignored. Clearing before the click means that whatever the click sets off cannot find a stale request. Several presses during one block collapse into a single close.

Take Escape pressed while the raycasters are off. Under the present lines the condition is true and CloseButton.Click() runs in that frame. With Close selected, the request is set, cleared and clicked in that same frame, so the result is identical. With Ignore there is no click, and none later either, since the request is already cleared. With CloseWhenUnblocked there is no click until the first Update after ToggleGraphicRaycasters(true), and then exactly one. Take the same key while nothing is blocked: _interactionBlocked is false, so all three modes click immediately, as the present code does.

The case that could go wrong is a held press outliving the screen. If the store is hidden during a block and shown again later, a request left over from the earlier visit would close it as soon as interaction is allowed. Hide therefore drops the request just before it deactivates the object. The block flag is deliberately not reset there, because hiding the store does not touch the raycasters and the flag has to keep describing them.

The flag starts out false, so a prefab whose raycasters are saved as disabled counts as unblocked until the first toggle. That matches what the key does today, and I am content to leave it. The landscape store derives from this class and overrides only the scroll view sizing hook as far as I know, so it should pick up the setting without work of its own. The summary at the top describes the Escape key as always clicking the close button, so it has to mention the new choice.

A test should pin the default first: block, press Escape, and expect one click in that frame. Then Ignore should give no click even after unblocking, and CloseWhenUnblocked should give none during the block and exactly one after it. A last case should hold a press, hide the store, show it, unblock, and expect it to stay open.

@@ -4,7 +4,9 @@
  * layout once. Interaction is blocked and restored by toggling the listed GraphicRaycasters, with
  * a cancellable delayed re-enable after an IAP lock. Show turns off multi-touch and raises the
  * camera depth; Hide turns multi-touch back on only if Show had turned it off. Each frame, an
- * Escape press, which on Android includes the back button, clicks the close button.
+ * Escape press, which on Android includes the back button, clicks the close button. While
+ * interaction is blocked, _backButtonWhileBlocked decides whether such a press still closes the
+ * store, is ignored, or waits until interaction is enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,30 @@
         [SerializeField] protected RectTransform _contentTransform;
         [SerializeField] private LoadingCircle _loadingAnimation;
         [SerializeField] private GraphicRaycaster[] _togglableGraphicRaycasters;
+        [SerializeField] private BackButtonWhileBlocked _backButtonWhileBlocked = BackButtonWhileBlocked.Close;
+
+        /// <summary>
+        /// What an Escape press does while interaction is blocked. The values are serialized, so
+        /// their numbers must not change.
+        /// </summary>
+        private enum BackButtonWhileBlocked
+        {
+            Close = 0,
+            Ignore = 1,
+            CloseWhenUnblocked = 2
+        }
+
+        /// <summary>
+        /// Follows the last ToggleGraphicRaycasters call; Escape does not go through the
+        /// raycasters, so it has to check this instead.
+        /// </summary>
+        private bool _interactionBlocked;
+
+        /// <summary>
+        /// Set by an Escape press and kept across frames only while CloseWhenUnblocked is waiting
+        /// for interaction to return.
+        /// </summary>
+        private bool _closeRequested;
 
         /// <summary>
         /// -1 means no delayed enable is pending; otherwise it holds the ID returned by
@@ -129,6 +155,8 @@
 
         private void ToggleGraphicRaycasters(bool enable)
         {
+            _interactionBlocked = !enable;
+
             foreach (var raycaster in _togglableGraphicRaycasters)
             {
                 raycaster.enabled = enable;
@@ -187,6 +215,8 @@
                 multiTouchEnabled = false;
             }
             
+            // A press held during this visit must not close the store on the next one.
+            _closeRequested = false;
             gameObject.SetActive(false);
         }
 
@@ -245,6 +275,23 @@
             // while it is shown.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
+                _closeRequested = true;
+            }
+
+            if (!_closeRequested)
+            {
+                return;
+            }
+
+            if (_interactionBlocked && _backButtonWhileBlocked == BackButtonWhileBlocked.CloseWhenUnblocked)
+            {
+                return;
+            }
+
+            _closeRequested = false;
+
+            if (!_interactionBlocked || _backButtonWhileBlocked != BackButtonWhileBlocked.Ignore)
+            {
                 CloseButton.Click();
             }
         }
